A tab control always keeps Ctrl+Shift+PageUp and Ctrl+Shift+PageDown for itself, so one nested inside another stops the outer one from ever reacting to them. Let form authors turn these shortcuts off per control, from the designer too, with today's behaviour as the default.

ProcessCmdKey goes straight into its switch on keyData, with nothing in front of it that a form can influence. The Ctrl+Shift+PageUp case moves to the next tab, wrapping at the end, then returns true, even when the control has no tabs. Returning true ends the processing of the key, so a tab control sitting on a page of another one takes the shortcut whenever focus is inside it. The outer control never gets its turn.

I want a per-control boolean, RaccourcisOnglets, backed by a field that starts at true and placed with the other properties under the Comportement category. Testing it once before the switch covers both keys and leaves the cases untouched. Returning false only when there are no tabs would not be enough, because the inner control normally has some, and it would also change what existing forms get. A DefaultValue of true keeps the designer from writing the setting into forms that never touch it.

Take an inner control with 3 tabs at index 2, inside an outer one also at index 2 of 3. Today Ctrl+Shift+PageUp brings the inner control to index 0 and the outer stays at 2. With the property left at true, that is still the result. With it set to false on the inner control, the call goes to base.ProcessCmdKey, which in Windows Forms offers the key to the parent chain; the outer control then goes from 2 to 0 and the inner stays at 2.

Off means handing the keys over, not blocking them: with no enclosing control to take them, the standard TabControl may still react to a Ctrl+PageUp combination in its own way, which is worth checking. The two comments that describe the shortcuts as unconditional need to mention the setting. A test should pin the default of true, the nested case in both states, and both keys. Code that simply creates a VTabControl, as several screens do, keeps its present behaviour.

@@ -1,7 +1,8 @@
 /*
  * A TabControl that exposes its pages through a VTabPages collection. Its UpdateIU applies the
  * theme text colour and the parent background, then forwards the profile to every page.
- * Ctrl+Shift+PageUp and Ctrl+Shift+PageDown cycle through the tabs with wrap-around.
+ * Ctrl+Shift+PageUp and Ctrl+Shift+PageDown cycle through the tabs with wrap-around, unless
+ * RaccourcisOnglets is false.
  */
 using System.Windows.Forms;
 
@@ -26,9 +27,25 @@
         private  Container components = null;
         private VTabPages _ITabPages=null;
         internal static System.Windows.Forms.VisualStyles.VisualStyleRenderer _RendererNormal = null; 
+        private bool _RaccourcisOnglets = true;
         #endregion
 
         #region Propriétés
+        /// <summary>
+        /// Active Ctrl+Shift+PageUp et Ctrl+Shift+PageDown pour changer d'onglet
+        /// </summary>
+        [
+        Category("Comportement"),
+        Browsable(true),
+        Description("Active les raccourcis clavier de changement d'onglet"),
+        DefaultValue(true)
+        ]
+        public bool RaccourcisOnglets
+        {
+            get { return _RaccourcisOnglets; }
+            set { _RaccourcisOnglets = value; }
+        }
+
         /// <summary>
         /// Contient les onglets de ce contrôle
         /// </summary>
@@ -98,6 +115,8 @@
         #region Evenement clavier 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Shortcuts off: the keys stay available to an enclosing VTabControl.
+            if (!_RaccourcisOnglets) return base.ProcessCmdKey(ref msg, keyData);
             switch (keyData)
             {
                 // Next tab, wrapping from the last to the first: with 3 tabs, index 2 becomes 0.
@@ -113,8 +132,8 @@
                             SelectedIndex = 0;
                         }
                     }
-                    // The key is consumed even when there are no tabs, so it never reaches the
-                    // base handling.
+                    // With the shortcuts on, the key is consumed even when there are no tabs, so
+                    // it never reaches the base handling.
                     return true;
                 // Previous tab, wrapping from the first to the last: with 3 tabs, index 0 becomes
                 // 2.
